The replay library tests spell the same January 2025 dates two different ways: once as DateTime ticks in the header builder and once as DateTimeOffset literals in the Merge test. The Merge test also builds every online and local entry by hand, repeating the same filler arguments. Each fixture should say only what makes it distinct, room, feature code, day and downloaded flag, so the newest-first expectations are easy to check at a glance.

Today `Header` turns its `day` argument into `new DateTime(2025, 1, day, 0, 0, 0, DateTimeKind.Utc).Ticks`. The Merge test writes its online dates separately as `new DateTimeOffset(2025, 1, 2, 0, 0, 0, TimeSpan.Zero)` and `new DateTimeOffset(2025, 1, 4, ...)`. The whole point of that test is comparing these two kinds of date: the ABC123 row must take the online 4 January and not the local header's 1 January. Yet the two sides come from two constructions that only happen to agree on year, month and zone. If someone edits one of them, for example the year, the ordering could change without any obvious sign in the test.

I want one helper that maps a day number to a January 2025 instant. `Header` then stores its `UtcTicks`, and the online entries use the same value directly. For a UTC DateTime and a zero-offset DateTimeOffset built from the same fields, `UtcTicks` equals the DateTime's `Ticks`. So `Header("ABC123", A, 1)` still produces the same `StartedUtcTicks` as before, and `Recording`, which always passes day 1, writes byte-identical archives for the Scan test. I considered adding a `DateTime`-returning helper and converting it for the online side. Going through DateTimeOffset is simpler because `OnlineReplayItem` takes that type directly, so only the header side needs a conversion.

The second source of noise is the Merge fixture itself. Every `OnlineReplayItem` repeats the same uploader string, `null` and `10`, and every `LocalReplayItem` wraps a `Header` call inline. Two small factory helpers remove that. `Local(path, room, feature, day, downloaded)` and `Online(room, feature, day)` each leave one short line per entry, with the day visible next to the room code. The uploader becomes a neutral placeholder inside `Online`. The test never asserts on it and it is the same for both entries, so it is probably not part of the join. I keep the helpers private to this class, so nothing else depends on them.

Nothing else should change. `Assert.Same(local[0], rows[0].Local)` still holds, because `Local` returns the constructed instance and the array stores that exact object. The expected sequence stays ABC123 Downloaded, then CDE345 LocalOnly, then BCD234 OnlineOnly. With the new lines the inputs are days 1 and 3 on the local side and 2 and 4 online, exactly as now. The existing comment about 4 January versus 1 January still describes the fixture correctly, so it stays.

The folder setup in the Scan test also repeats itself a little. It is local to that one test, though, and the date duplication is the part that touches what Merge actually sorts on, so I leave the Scan test alone. Both tests keep every assertion they have today.

@@ -22,12 +22,24 @@
     /// </summary>
     private static readonly string A = ReplayIdentity.NewFeatureCode(), B = ReplayIdentity.NewFeatureCode(), C = ReplayIdentity.NewFeatureCode();
 
+    /// <summary>
+    /// All fixture dates fall in January 2025 at midnight UTC, so headers and online entries
+    /// compare on the same scale and only the day number differs.
+    /// </summary>
+    private static DateTimeOffset January(int day) => new DateTimeOffset(2025, 1, day, 0, 0, 0, TimeSpan.Zero);
+
     private static ReplayHeader Header(string room, string feature, int day) => new ReplayHeader
     {
         RoomCode = room, FeatureCode = feature, GameVersion = "3.1.0", PhotonAppVersion = "1",
-        GameAssemblySha256 = new string('a', 64), StartedUtcTicks = new DateTime(2025, 1, day, 0, 0, 0, DateTimeKind.Utc).Ticks,
+        GameAssemblySha256 = new string('a', 64), StartedUtcTicks = January(day).UtcTicks,
         RpcNames = new[] { "RPC_A" }
     };
+
+    private static LocalReplayItem Local(string path, string room, string feature, int day, bool downloaded) =>
+        new LocalReplayItem(path, Header(room, feature, day), downloaded);
+
+    private static OnlineReplayItem Online(string room, string feature, int day) =>
+        new OnlineReplayItem(room, feature, "uploader", January(day), null, 10);
 
     private static byte[] Recording(string room, string feature)
     {
@@ -78,12 +90,8 @@
     [Fact]
     public void MergeJoinsOnlineAndLocalByIdentityNewestFirst()
     {
-        var local = new[] { new LocalReplayItem("a.zip", Header("ABC123", A, 1), true), new LocalReplayItem("c.zip", Header("CDE345", C, 3), false) };
-        var history = new[]
-        {
-            new OnlineReplayItem("BCD234", B, "Ann", new DateTimeOffset(2025, 1, 2, 0, 0, 0, TimeSpan.Zero), null, 10),
-            new OnlineReplayItem("ABC123", A, "Ann", new DateTimeOffset(2025, 1, 4, 0, 0, 0, TimeSpan.Zero), null, 10)
-        };
+        var local = new[] { Local("a.zip", "ABC123", A, 1, true), Local("c.zip", "CDE345", C, 3, false) };
+        var history = new[] { Online("BCD234", B, 2), Online("ABC123", A, 4) };
 
         // Expected order, newest first: ABC123 at 4 January, which is the online entry's date and
         // not its local header's 1 January. Then CDE345, local only, at 3 January, and BCD234,
